A ship takes whatever numbers the server update hands it. A negative cargo amount, negative experience or used equip points, or a level that is negative, not a number or too large for a whole number is stored and announced as a normal change. The fault then surfaces later as nonsense on screen, far from its cause. Such an update should fail at once, with an error that says which value was wrong and what it was. The refused group should keep its previous values and announce nothing. Every sensible update must behave as it does today.

The three setters, Set, SetDetails and SetCargo, are where server data enters a ship. Each one copies its arguments straight into fields and calls Changed. None of them looks at the numbers, so a misread or corrupt update is treated exactly like a good one. The only trace it leaves is a strange value somewhere else, at a moment when the call that brought it is long finished.

Cargo shows this most plainly. Take SetCargo(-5, 10, 0, 0, 0). At present _metals becomes -5, the other four amounts are stored, and Changed runs. The overlay dialog formats ship.Metals directly, so a player would read "-5" and nothing would point to the update behind it. With a check in front, the same call throws an ArgumentOutOfRangeException whose parameter name is metals, whose actual value is -5 and whose text is "Ship metals from the server cannot be negative." No cargo field moves and Changed is not reached.

The level is the subtler case, because it is a float. MaxEP is worked out from it on every read, and it needs the whole part as an int. A level of NaN, or one of 2147483648 or more, has no int counterpart, and C# leaves the result of such a cast unspecified outside a checked context. Today Set(player, shipClass, float.NaN) stores NaN quietly and the equip point limit turns into garbage. I want that call to stop with "Ship level from the server is not a number." before _player, _class or _level is assigned.

For the level I test three conditions separately instead of folding them into one. NaN compares false with everything, so a plain level < 0f would let it through; it needs its own test. Negative infinity falls under the negative test and positive infinity under the upper one. The upper bound is 2147483648f, which a float represents exactly, and the largest float below it still fits an int. Three messages cost a few more lines, but they tell a parsing fault apart from a wrong sign or a wild magnitude.

I considered clamping bad values to zero. That would keep the client running, but it would replace a visible wrong number with an invisible one, and a ship showing no metals looks entirely believable. Returning silently has the same flaw. A setter has no result to report through, so an exception is the honest way to say that the update was not applied, and ArgumentOutOfRangeException already carries the parameter name and the offending value.

The order inside each setter matters as much as the check. In SetCargo all five amounts are tested before the first assignment, so a bad darkMatter cannot leave new metals beside old gas. SetDetails tests xp and usedEP before touching anything, and pvpFlag needs no test because a bool has no bad value. This atomicity holds for one group only. The game state calls the three setters one after another, so a refused SetCargo still leaves the class, level and experience from the same update in place, which matches the way the groups are already announced separately.

I am deliberately not rejecting values that merely look inconsistent with one another. Used equip points above MaxEP, or cargo above ResourceCapacity, depend on the class and level that happen to be in place when the call arrives, and the server may well have reasons to send them. Refusing those would be guessing at game rules. A negative count or a level without a whole part is wrong under any rule, so that is where I draw the line. I leave the ship class alone too, since the parsing step is the better place to question it.

Known callers keep working. The game state creates or resets a ship with ShipClass.None and a level of 0, and zero passes the level check, as it does for every integer amount. The signatures stay the same and accepted calls still make the same assignments followed by one Changed. What remains to be checked is how the code that reads server messages reacts to an exception from a setter: it probably has some handling for malformed input already, but that should be confirmed, because a refused update now travels up to it.

The integer test goes into one small helper that takes the value, the parameter name and a readable label, so seven amounts share one wording and "dark matter" can read properly in the text. The level gets its own helper. The opening comment says that every update goes through Changed, which is no longer true of a refused one, so it has to be reworded and should state the new rule.

A test should pin down that SetCargo(1, 2, 3, 4, -1) after a good call throws with the parameter name darkMatter and leaves all five earlier amounts intact. It should also try NaN, both infinities, -1 and 2147483648f as levels, and confirm that 0 and 4.7 are accepted. If a test can observe Changed, it should verify that a refused call does not trigger it.

@@ -1,10 +1,14 @@
 /*
  * Holds a player's ship as the server reports it. Three internal setters each replace one group of
- * fields and then call Changed, so every update goes through Changed once per group. The groups
- * are owner, class and level; experience, PvP flag and used equip points; and the five cargo
+ * fields and then call Changed, so every accepted update goes through Changed once per group. The
+ * groups are owner, class and level; experience, PvP flag and used equip points; and the five cargo
  * amounts. ResourceCapacity and MaxEP are worked out on each read from the current class and
  * level, not stored.
+ *
+ * A setter that is handed a number no ship can have throws before it touches any field, so a
+ * refused update leaves its group as it was and never reaches Changed.
  */
+using System;
 using TheInfiniteBlack.Library.Client;
 
 namespace TheInfiniteBlack.Library.Entities {
@@ -93,7 +97,12 @@
         /// <summary>
         /// Applies the ship's data from the server.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative, not a number, or too large for a whole number.
+        /// </exception>
         internal void Set(ClientPlayer player, ShipClass shipClass, float level) {
+            CheckLevel(level, nameof(level));
+
             // _player is a field of the base class; it is set here together with the class and
             // level, before Changed runs.
             _player = player;
@@ -102,14 +111,31 @@
             Changed();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The experience or the used equip points are negative.
+        /// </exception>
         internal void SetDetails(int xp, bool pvpFlag, int usedEP) {
+            // UsedEP is not held against MaxEP: that depends on the class and level set elsewhere.
+            CheckAmount(xp, nameof(xp), "experience");
+            CheckAmount(usedEP, nameof(usedEP), "used equip points");
+
             _xp = xp;
             _pvpFlag = pvpFlag;
             _usedEP = usedEP;
             Changed();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the amounts is negative.
+        /// </exception>
         internal void SetCargo(int metals, int organics, int gas, int radioactives, int darkMatter) {
+            // All five are checked first, so a bad one cannot leave the cargo half replaced.
+            CheckAmount(metals, nameof(metals), "metals");
+            CheckAmount(organics, nameof(organics), "organics");
+            CheckAmount(gas, nameof(gas), "gas");
+            CheckAmount(radioactives, nameof(radioactives), "radioactives");
+            CheckAmount(darkMatter, nameof(darkMatter), "dark matter");
+
             _metals = metals;
             _organics = organics;
             _gas = gas;
@@ -117,5 +143,28 @@
             _darkMatter = darkMatter;
             Changed();
         }
+
+        /// <summary>
+        /// Refuses a level whose whole part MaxEP could not use.
+        /// </summary>
+        private static void CheckLevel(float level, string name) {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (float.IsNaN(level)) {
+                throw new ArgumentOutOfRangeException(name, level, "Ship level from the server is not a number.");
+            }
+            if (level < 0f) {
+                throw new ArgumentOutOfRangeException(name, level, "Ship level from the server cannot be negative.");
+            }
+            // One more than int.MaxValue, which a float cannot hold exactly.
+            if (level >= 2147483648f) {
+                throw new ArgumentOutOfRangeException(name, level, "Ship level from the server is too large.");
+            }
+        }
+
+        private static void CheckAmount(int value, string name, string label) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(name, value, "Ship " + label + " from the server cannot be negative.");
+            }
+        }
     }
 }
